The pitch arrays for an NPC pitcher share one seven-slot order, but nothing says which of those slots the pitcher actually throws. Every consumer has to scan the select weights itself to skip unused pitch types, such as the empty names and zero weights of the dummy pitcher. The data class itself should answer which slots are usable, and whether a given slot is one of them.

Today the class exposes GetCourses, GetSpeeds, GetNames and GetSelects. Each returns a fresh seven-element array in the fixed order straight, r, l, r_d, l_d, d, change_up. The select weights are the only thing that says whether a pitch is in the pitcher's repertoire. GenerateDummyData makes this plain: it sets only select_straight to 100 and leaves the other selects at 0 and the other names at null. A caller that lists pitch types or picks one must know that a zero weight means the slot is unused. It also has to repeat the bound of seven on its own. The pitcher info code already pulls speeds, names and selects side by side, so it probably does such a scan. That rule belongs with the data that defines the slot order.

I want three small things. The first is a public SLOT_COUNT constant of 7, so the slot bound is written once. The second is IsSelectable(int slot), which answers for one index. The third is GetSelectableSlots(), which returns the usable indices in slot order. These are indices and not filtered copies of the names or speeds. A filtered array would lose the shared-index property that the header comment promises. An index can still be used directly against any of the Get arrays. I also keep GetSelects unchanged, because callers already treat its result as the raw weights. A const is static, so it is not serialized and does not touch the stored row format or the master table.

A slot counts as selectable only when its weight is strictly greater than 0. Zero means unused, and a negative weight, which the int fields allow, is treated the same way rather than as a valid option. IsSelectable returns false for any index below 0 or at or above SLOT_COUNT instead of throwing, because callers probably hold slot numbers from elsewhere. GetSelectableSlots counts first and then fills an exact-size array. The file imports only System, so I use plain loops rather than pulling in a generic list. If no weight is positive, the result is an empty array, not null.

Take the dummy pitcher. Its GetSelects gives {100, 0, 0, 0, 0, 0, 0}, so GetSelectableSlots returns {0}. IsSelectable(0) is true, IsSelectable(6) is false and IsSelectable(7) is false. Today the only way to reach the same answer is to inspect that array by hand. Now take a pitcher with select_straight 40, select_r 30 and select_change_up 30 and the rest 0. The result is {0, 1, 6}, so names[1] and speeds[6] are the right entries for those pitches.

A test should pin down three cases: the dummy result {0}, the mixed example above, and an all-zero pitcher yielding an empty array. It should also check bounds at -1 and at SLOT_COUNT, and that a negative weight is excluded. Nothing existing changes: the fields, the four Get arrays and their order stay as they are, so every current caller compiles and behaves as before.

@@ -8,6 +8,11 @@
 [Serializable]
 public class NpcPitcherData : DataBase
 {
+
+    /// <summary>
+    /// 球種スロット数
+    /// </summary>
+    public const int SLOT_COUNT = 7;
 
     public int npc_pitcher_id;
     public int player_id;
@@ -113,6 +118,46 @@
     }
 
     /// <summary>
+    /// 投球可能なスロットか
+    /// </summary>
+    public bool IsSelectable(int slot)
+    {
+        // A slot is selectable only when its select weight is above 0; out-of-range slots never are.
+        if (slot < 0 || slot >= SLOT_COUNT)
+        {
+            return false;
+        }
+        return GetSelects()[slot] > 0;
+    }
+
+    /// <summary>
+    /// 投球可能なスロット配列
+    /// </summary>
+    public int[] GetSelectableSlots()
+    {
+        // Indices follow the shared slot order, so they can be used directly against the other Get arrays.
+        int[] selects = GetSelects();
+        int count = 0;
+        for (int i = 0; i < selects.Length; i++)
+        {
+            if (selects[i] > 0)
+            {
+                count++;
+            }
+        }
+        int[] slots = new int[count];
+        int n = 0;
+        for (int i = 0; i < selects.Length; i++)
+        {
+            if (selects[i] > 0)
+            {
+                slots[n++] = i;
+            }
+        }
+        return slots;
+    }
+
+    /// <summary>
     /// ダミーデータ
     /// </summary>
     public static NpcPitcherData GenerateDummyData()
